The camera follow code in FixedUpdate spells the same logic out twice, once for each view mode. The easing of the depth and side offsets appears in both branches. So does the startup phase, which ends it and switches to the full movement speed. The third-person copy of the startup check also carries a bird's-eye fallback that can never run there. The bird's-eye follow spot is written once in FixedUpdate and again for the restart placement in Start. Any tuning has to be repeated in each copy, and the copies can drift apart. The follow behaviour in both modes and on restart must stay exactly as it is.

FixedUpdate counts panStartTime down and then splits on GlobalController.cameraViewSetting. Each branch opens with the same guard, panStartTime below zero and a live Gval.player. Inside that guard both branches do the same first step. They ease zOffset toward zAxelOffsetMiddle plus either zAxelOffsetGoingDown or zAxelOffsetGoingUp scaled by the absolute z heading. They ease xOffset toward xOffsetGoingLeft or xOffsetGoingRight scaled by the absolute x heading. Both use the step Time.deltaTime * cameraMovementSpeed. The two copies match line for line. Only the comments differ.

Each branch also closes with its own copy of the startup block. While startUpDone is false, the third-person copy tests the view setting a second time and calls LookAt on the player. Its else arm eases toward cameraSetPanrotation, but that arm can never run inside the third-person branch. The bird's-eye copy always eases toward cameraSetPanrotation. Both then finish startup once panStartTime falls below -2, setting startUpDone and raising currentMovementSpeed to movementSpeed. The finishing part is identical in both.

There is a third repetition. The bird's-eye branch builds its target as a Vector3 of the player's x minus xOffset, yPosition, and the player's z minus zOffset. The restart path in Start places the rig at exactly that point so that it begins where bird's-eye following would put it. If someone changes how the bird's-eye spot is computed, for example with a height adjustment, the restart would silently put the rig somewhere FixedUpdate then pulls it away from. The two need to share one definition.

I plan three private helpers. The first eases both offsets. The second returns the bird's-eye target. The third runs the startup phase. The view-specific parts stay in FixedUpdate. Those are the angle-dependent Slerp of position and rotation in third-person and the Lerp toward the fixed-height target in bird's-eye.

One alternative is to hoist the shared guard out of the branch and restructure FixedUpdate around a single "if following" block. That would move the third-person follow math as well, which is the largest and most delicate part of the method, with several whitespace and comment quirks. I prefer to leave the branch structure alone and replace only the duplicated pieces with calls. The order inside each branch then stays visibly the same: offsets first, then the mode-specific movement, then startup. That order matters. In third-person, the startup LookAt must come after the rotation Slerp so that it overrides it during startup. The Slerp must not undo it.

For the startup helper I considered passing a bool for the mode. Instead it reads GlobalController.cameraViewSetting itself, the same way the third-person copy already does. In the third-person branch the setting is THIRDPERSON, so the helper calls LookAt as before. In the bird's-eye branch the outer test already established that the setting is not THIRDPERSON, so the helper takes the easing arm, which is what the bird's-eye copy did unconditionally. Nothing between the outer test and the helper call changes the setting, so the two reads agree. The helper returns early when startUpDone is already true, which replaces the "if (!startUpDone)" wrapper that both copies had.

The offset helper picks the heading-dependent constant with a conditional and then does a single Lerp per axis. It computes the step once. The expression Time.deltaTime * cameraMovementSpeed is the same product the inline calls used, so each eased value comes out the same. The comments with the worked numbers, 8.5 when facing fully up and 25 when facing fully down, and the note about the camera sitting up to 5 units to the side, move into the helper with it. The third-person comment stays at its call site, because it explains why that branch eases offsets it does not itself use, and that remains true.

Take a worked example. The defaults are zAxelOffsetMiddle 12.5, zAxelOffsetGoingDown 12.5 and cameraMovementSpeed 1.7. The player faces (0, 0, -1), zOffset is at its initial 10 and xOffset at 5. With a fixed step of 0.02 the step is 0.034. Today either branch eases zOffset toward 12.5 + 12.5 * 1 = 25, giving 10 + 15 * 0.034 = 10.51. Since forward.x is 0, which is not below zero, xOffset eases toward xOffsetGoingRight * 0, giving 5 - 5 * 0.034 = 4.83. With the helper, the z heading is negative, so zAxelOffsetGoingDown is chosen, and the x heading is not negative, so xOffsetGoingRight is chosen. The result is the same 10.51 and 4.83.

For the restart placement, take a player at (3, 0, 7), xOffset still at its initial 5, zOffset at 10 and yPosition 20. The current line places the rig at (-2, 20, -3). The helper returns the same vector from the same fields. If setNightMode ran earlier in Start, yPosition is already 17 by the time the restart block runs, and both versions then give (-2, 17, -3). The mirrored case works the same way: rotateCamera180Degrees changes rotations and the z axle offsets, but not xOffset, zOffset or yPosition, so the restart spot is unaffected either way.

The bird's-eye Lerp keeps its factor Time.deltaTime * GlobalController.timeScale * currentMovementSpeed. Only its target argument becomes the helper call, so the rig's motion is unchanged. The startup call follows directly after it, as the inline block did.

A few edge cases need a check. Gval.player is dereferenced inside the helpers, but in FixedUpdate they are only reached under the existing guard that Gval.player is not null. The restart path already dereferenced it in Start. Startup during a mode switch also needs thought. If setCameraViewSettings toggles the mode while startUpDone is still false, the next FixedUpdate enters the other branch, and the helper picks the behaviour matching the current setting. Each branch's own inline copy did the same. I leave public names such as startUpDone, yPosition and the offset fields as they are, since other code such as the level controller writes yPosition directly.

The helpers go just before Update, after FixedUpdate, so the follow code and its pieces sit together. Each gets a summary comment in the style of the file's other documented members. The FixedUpdate summary still holds as written: the countdown is shared and following starts at the same moment in both modes.

A test should pin the behaviour, not the structure. After a fixed number of physics steps with a scripted player heading, zOffset, xOffset and the rig position should match in each mode the values the old code produced. The case of a player facing straight down, producing the 10.51 and 4.83 above, is a good anchor. A restart test should confirm that the rig starts exactly at the player minus the initial offsets at yPosition. A startup test should confirm that startUpDone turns true, and currentMovementSpeed becomes movementSpeed, only once panStartTime drops below -2 in both modes.

@@ -167,7 +167,7 @@
 			posTransform.rotation = cameraSetPanrotation;
 			startUpDone = true;
 			currentMovementSpeed = movementSpeed;
-			posTransform.position = new Vector3(Gval.player.position.x - xOffset, yPosition, Gval.player.position.z - zOffset);
+			posTransform.position = birdsEyeTargetPosition();
 		}		
 	}
 
@@ -309,17 +309,7 @@
 				// The depth and side offsets are eased here as well, so they stay current for the
 				// bird's-eye branch, although the third-person position below is derived from the
 				// player's heading.
-				if (Gval.player.forward.z < 0f) {
-					zOffset = Mathf.Lerp(zOffset, zAxelOffsetMiddle + zAxelOffsetGoingDown * Mathf.Abs(Gval.player.forward.z), Time.deltaTime * cameraMovementSpeed);
-				}else {
-					zOffset = Mathf.Lerp(zOffset, zAxelOffsetMiddle + zAxelOffsetGoingUp * Mathf.Abs(Gval.player.forward.z), Time.deltaTime * cameraMovementSpeed);
-				}
-
-				if (Gval.player.forward.x < 0f) {
-					xOffset = Mathf.Lerp(xOffset, xOffsetGoingLeft * Mathf.Abs(Gval.player.forward.x), Time.deltaTime * cameraMovementSpeed);
-				}else {
-					xOffset = Mathf.Lerp(xOffset, xOffsetGoingRight * Mathf.Abs(Gval.player.forward.x), Time.deltaTime * cameraMovementSpeed);
-				}
+				easeFollowOffsets();
 				
                 float angle = Vector3.Angle(posTransform.forward, Gval.player.position - posTransform.position);
                 // Follow speed falls as the player drifts off-centre or keeps turning. An angle of
@@ -345,54 +335,64 @@
 			    posTransform.rotation = Quaternion.Slerp(posTransform.rotation, lookingRotation, Time.deltaTime * GlobalController.timeScale * rotSpeed);
 					
                 
-				// During startup the rig looks straight at the player. Two seconds after following
-				// starts, it switches to the full movementSpeed.
-				if (!startUpDone) {
-					if (GlobalController.cameraViewSetting == GlobalController.CAMERAVIEWSETTING.THIRDPERSON) {
-						posTransform.LookAt(Gval.player.position);
-					}else {
-						posTransform.rotation = Quaternion.Lerp(posTransform.rotation, cameraSetPanrotation, Time.deltaTime * rotationSpeed * 2f);
-					}
-					if (panStartTime < -2f) {
-						startUpDone = true;
-						currentMovementSpeed = movementSpeed;
-					}
-				}
+				updateStartUp();
 			}
 		}else {
 			if (panStartTime < 0f && Gval.player != null) {
-				// Depth behind the player depends on the heading. Facing fully up gives 12.5 +
-				// (-4) = 8.5, and facing fully down gives 12.5 + 12.5 = 25 with the default
-				// values.
-				if (Gval.player.forward.z < 0f) {
-					zOffset = Mathf.Lerp(zOffset, zAxelOffsetMiddle + zAxelOffsetGoingDown * Mathf.Abs(Gval.player.forward.z), Time.deltaTime * cameraMovementSpeed);
-				}else {
-					zOffset = Mathf.Lerp(zOffset, zAxelOffsetMiddle + zAxelOffsetGoingUp * Mathf.Abs(Gval.player.forward.z), Time.deltaTime * cameraMovementSpeed);
-				}
-			
-				// Moving left puts the camera up to 5 units to the player's left, and moving right
-				// up to 5 units to the right, scaled by the x heading.
-				if (Gval.player.forward.x < 0f) {
-					xOffset = Mathf.Lerp(xOffset, xOffsetGoingLeft * Mathf.Abs(Gval.player.forward.x), Time.deltaTime * cameraMovementSpeed);
-				}else {
-					xOffset = Mathf.Lerp(xOffset, xOffsetGoingRight * Mathf.Abs(Gval.player.forward.x), Time.deltaTime * cameraMovementSpeed);
-				}
+				easeFollowOffsets();
 					
 				// Height stays fixed at yPosition. Only x and z track the player minus the eased
 				// offsets.
-				posTransform.position = Vector3.Lerp(posTransform.position, new Vector3(Gval.player.position.x - xOffset, yPosition, 
-					Gval.player.position.z - zOffset), Time.deltaTime * GlobalController.timeScale * currentMovementSpeed);
-				if (!startUpDone) {
-						// Bird's-eye rotation is eased toward the pan rotation only during
-						// startup, and after that it is left alone.
-						posTransform.rotation = Quaternion.Lerp(posTransform.rotation, cameraSetPanrotation, Time.deltaTime * rotationSpeed * 2f);
-					
-					if (panStartTime < -2f) {
-						startUpDone = true;
-						currentMovementSpeed = movementSpeed;
-					}
-				}
+				posTransform.position = Vector3.Lerp(posTransform.position, birdsEyeTargetPosition(), 
+					Time.deltaTime * GlobalController.timeScale * currentMovementSpeed);
+				updateStartUp();
 			}			
+		}
+	}
+
+	/// <summary>
+	/// Eases the depth and side offsets toward targets set by the player's heading. Both view modes
+	/// call it on every follow step, so the offsets stay current whichever mode is active.
+	/// </summary>
+	private void easeFollowOffsets() {
+		float step = Time.deltaTime * cameraMovementSpeed;
+
+		// Depth behind the player depends on the heading. Facing fully up gives 12.5 + (-4) = 8.5,
+		// and facing fully down gives 12.5 + 12.5 = 25 with the default values.
+		float zAxelOffsetHeading = Gval.player.forward.z < 0f ? zAxelOffsetGoingDown : zAxelOffsetGoingUp;
+		zOffset = Mathf.Lerp(zOffset, zAxelOffsetMiddle + zAxelOffsetHeading * Mathf.Abs(Gval.player.forward.z), step);
+
+		// Moving left puts the camera up to 5 units to the player's left, and moving right up to 5
+		// units to the right, scaled by the x heading.
+		float xOffsetHeading = Gval.player.forward.x < 0f ? xOffsetGoingLeft : xOffsetGoingRight;
+		xOffset = Mathf.Lerp(xOffset, xOffsetHeading * Mathf.Abs(Gval.player.forward.x), step);
+	}
+
+	/// <summary>
+	/// The bird's-eye follow spot. Height stays fixed at yPosition, and only x and z track the
+	/// player minus the eased offsets.
+	/// </summary>
+	private Vector3 birdsEyeTargetPosition() {
+		return new Vector3(Gval.player.position.x - xOffset, yPosition, Gval.player.position.z - zOffset);
+	}
+
+	/// <summary>
+	/// Runs the startup phase once following has begun. In third-person the rig looks straight at
+	/// the player. In bird's-eye its rotation is eased toward the pan rotation, and after startup it
+	/// is left alone. Two seconds after following starts, it switches to the full movementSpeed.
+	/// </summary>
+	private void updateStartUp() {
+		if (startUpDone) {
+			return;
+		}
+		if (GlobalController.cameraViewSetting == GlobalController.CAMERAVIEWSETTING.THIRDPERSON) {
+			posTransform.LookAt(Gval.player.position);
+		}else {
+			posTransform.rotation = Quaternion.Lerp(posTransform.rotation, cameraSetPanrotation, Time.deltaTime * rotationSpeed * 2f);
+		}
+		if (panStartTime < -2f) {
+			startUpDone = true;
+			currentMovementSpeed = movementSpeed;
 		}
 	}
 
